When a help file check breaks with an exception, the log entry does not say how far the check got or which help file type was involved, and an unsupported type is reported without its value. The logged error should state this and keep the original exception attached. Accept or reject results must not change.

Process funnels every failure into one catch, which sets Valid to false and logs the bare exception. An error from fileTypeReader.Read() and one from the work done for a particular type therefore reach the log in the same form. The default branch is weaker still: it throws ArgumentOutOfRangeException with only nameof(FileTypeEnum), so the entry names the parameter but not the value that had no case. Callers take their answer from Valid after Process, so the log is probably the only place where the cause can be found.

I want the catch to know what was going on. Reading options.FileTypeEnum inside the catch looks simpler, but if the type reader itself fails, that value may be stale or unset and would mislead, and a null options would make the catch throw. A local string set before the try, and replaced once the type reader reports valid, avoids both. Separate try blocks around the reader and the switch would duplicate the handling for no gain.

The logger already accepts an exception with a MessageType, so I wrap the failure in an InvalidOperationException and keep that call's shape. The original goes in as the inner exception, and its message is repeated in the outer text in case the logger writes only the top message. The logged exception type does change, so anything that searches the log for the old type at the start of an entry has to be checked.

Take an enum value of 42 that has no case. Today the log gets a general out-of-range message with the parameter name FileTypeEnum and no 42. Afterwards it says the check failed while checking a help file of type 42, followed by the reason and the actual value. If Read() throws an IOException, the entry says the failure came while reading the help file type. Valid is false in both cases, before and after. A test should pin down both messages, the inner exception and Valid.

@@ -38,6 +38,9 @@
 
         public void Process()
         {
+            // Describes the work in progress, so that the catch can log how far the check got.
+            var step = "reading the help file type";
+
             try
             {
                 fileTypeReader.Read();
@@ -46,6 +49,8 @@
                     Valid = false;
                     return;
                 }
+
+                step = $"checking a help file of type {options.FileTypeEnum}";
 
                 switch (options.FileTypeEnum)
                 {
@@ -103,13 +108,22 @@
                     default:
                         // Thrown for any enum value not listed above; the catch turns it into
                         // Valid = false.
-                        throw new ArgumentOutOfRangeException(nameof(FileTypeEnum));
+                        throw new ArgumentOutOfRangeException(
+                            nameof(FileTypeEnum),
+                            options.FileTypeEnum,
+                            "No check is defined for this help file type.");
                 }
             }
             catch (Exception exception)
             {
                 Valid = false;
-                logger.Log(exception, MessageType.Error);
+
+                // The original message is repeated in the outer one, in case only that is written
+                // to the log; the original exception stays available as the inner exception.
+                var failure = new InvalidOperationException(
+                    $"The help file check failed while {step}: {exception.Message}",
+                    exception);
+                logger.Log(failure, MessageType.Error);
             }
         }
     }
